When the dragon reveal darkens the machine and later lights it up again, the brightness moves in coarse tenths. Going dark it changes only five times a second, which reads as flicker rather than a fade. Half of each fade is also spent on grey values below zero, where there is nothing left to see, so the machine stays black for another half second before it starts to light up.

Make both fades look continuous and keep them between full brightness and black. Black should still arrive about two seconds in. Lighting up should begin right away and still finish after about one second.

The two machine fades are written as counted loops. `MakeMachineDark` runs `i` from 10 down to -10, multiplies it by 0.1 to get a grey, and then waits 0.2 seconds. `MakeMachineBrightAgain` runs the same range upwards with a wait of 0.05 seconds. Each grey is therefore held still for a fixed slice of time and then jumps by a tenth.

On the way down that means five brightness changes a second, each a tenth of the full range. On something as large as the machine body and its two walls, a jump of that size is easy to see as a step. The way up changes twenty times a second, which is better, but it is still coarser than the frame rate the game probably runs at.

The second weakness is the range. A grey of zero is already black, yet the loops treat -1 as the dark end. Going down, black arrives at `i` equal to 0, which is ten waits or about 2 seconds in, and the remaining values from -0.1 to -1 are written for nothing. The shaders probably draw a negative tint just like black, although I have not confirmed that for every material involved.

Going up, the same range has a cost the player can see. The first ten waits climb from -1 to 0, so for roughly half a second after the brightening starts the machine does not respond at all. Then the whole visible rise is squeezed into the following half second. The routine is called a fade of about one second, but only half of that is a fade.

Some concrete values make this clear. Take the darkening at 0.3 seconds: the present loop has written 0.9 and is sitting on it. At 1.5 seconds it holds 0.3, and at 3 seconds it holds -0.5. With an eased fade from 1 to 0 over 2 seconds, 0.3 seconds gives about 0.94, 1.5 seconds gives about 0.16, and by 3 seconds the fade has ended and the machine rests at exactly 0.

For the brightening, the present loop is nominally at -0.5 after a quarter of a second, at 0 after half a second and at 1 after one second. An eased fade from 0 to 1 over 1 second gives about 0.16, then 0.5, then 1. The end time is the same, but the machine visibly reacts from the first frames instead of waiting in the dark.

The simplest repair would be to shorten the waits and use smaller increments. I do not want that, because `WaitForSeconds` can only resume on a frame, so every short wait gets rounded up. At 30 frames a second a wait of 0.05 seconds becomes two frames, about 0.067 seconds, and twenty of them take about 1.33 seconds instead of 1. Finer steps would make that drift worse. Adding up `Time.deltaTime` and deriving the grey from the elapsed time gives a fixed duration whatever the frame rate.

Both routines also gather the same materials and paint the same surfaces, differing only in direction and pace. If I change the loop in each, the two copies have to stay in step by hand. I would rather have one routine, `FadeMachineGrey`, that takes a start grey, an end grey and a duration. `MakeMachineDark` and `MakeMachineBrightAgain` keep their names and simply return that enumerator, so the existing `StartCoroutine` calls work as they stand.

For the curve I use `Mathf.SmoothStep`, which eases in and out, so the fade has no abrupt start or stop. It accepts a start larger than the end, so one expression covers both directions. A linear ramp would also cure the stepping, but it would begin and end with a visible kink, and here the look is the whole point.

The end value deserves care. If the loop just stopped once the time was up, the last grey written could be slightly short of the target, and the machine would stay a touch dim after lighting up. So the loop works out whether it has finished before it paints, and the finishing pass writes `end_grey` itself. A long frame that jumps past the end still lands on that value. A duration of zero would also go straight to the end without reaching the division.

Pausing behaves as before, as far as I can tell. `WaitForSeconds` follows scaled time and so does `Time.deltaTime`, so with the time scale at zero the elapsed time stops growing and the same grey is painted again each frame. The extra work is a handful of colour assignments per frame for two seconds and then for one, which I consider negligible. The materials are still fetched once, ahead of the loop.

There is a side benefit in how the two fades meet. The comment by the darkening call says it takes about 4.2 seconds next to a 4 second wait, so its tail can outlast the wait. When no flames follow, the brightening could then start while the darkening is still alive. With a 2 second darkening there is a clear gap between them. I keep the durations as literals beside the fades, as the waits are today, because an inspector setting longer than the wait would bring the overlap back.

The two comments in `StateUpdate` that count 21 steps become false, so they need new wording, and so do the summaries on the fade methods. Nothing else in the sequence has to move: the sound, the timer reset and the state increments stay beside the calls. Elsewhere in the program the spawner fetches this component by its type, and neither that type nor any public member changes.

A check in play mode should sample a machine material's colour every frame. While darkening, the grey should never rise, never drop below 0, and be exactly 0 once a little over 2 seconds have passed. While brightening, it should be above 0 within the first few frames and exactly 1 after about a second. Running both at a low and a high frame rate would pin down the durations, and one run without a plow would confirm that the optional surface is still skipped.

@@ -131,7 +131,7 @@
 		}
 		else if( this.state == -2 ) // Fade the machine to black
 		{
-			// The coroutine takes 21 steps of 0.2 seconds, about 4.2 seconds, running alongside
+			// The fade reaches black after 2 seconds; the machine then stays dark for the rest of
 			// the 4 second wait in state -1.
 			StartCoroutine( MakeMachineDark() );
 			GameState.sound_script.play_character_sfx("dragon_fall");
@@ -172,7 +172,7 @@
 			    // adds no offset and the emptied hashtable records fresh start positions.
 			    cumulativeTime = 0;
 				this.objectsToBeMoved.Clear();
-				// Brightening takes 21 steps of 0.05 seconds, about 1.05 seconds, overlapping
+				// Brightening is visible from the start and takes 1 second, overlapping
 				// state 2.
 				StartCoroutine( MakeMachineBrightAgain() );
 				this.state++;
@@ -381,10 +381,20 @@
 	}
 	
 	/// <summary>
+	/// Fades the machine from full brightness to black over 2 seconds. This has to stay shorter than
+	/// the 4 second wait in state -1, so that it never overlaps MakeMachineBrightAgain.
+	/// </summary>
+	private IEnumerator MakeMachineDark ()
+	{
+		return FadeMachineGrey( 1f, 0f, 2f );
+	}
+	
+	/// <summary>
 	/// Sets one grey value on both machine materials, both walls and, when a collision handler and
-	/// plow exist, the plow, stepping from 1 down to -1 in tenths.
-	/// </summary>
-	private IEnumerator MakeMachineDark ()
+	/// plow exist, the plow. The grey is updated every frame and eases from start_grey to end_grey
+	/// over the given number of seconds.
+	/// </summary>
+	private IEnumerator FadeMachineGrey( float start_grey, float end_grey, float seconds )
 	{
 		// Index 1 requires the machine renderer to have at least two materials.
 		Material machine_mat_a	= machine_renderer.materials[0];
@@ -403,9 +413,13 @@
 			plow_material = plow.renderer.material;
 		}
 
-		// i runs 10, 9, ..., -10: 21 values, each held for 0.2 seconds.
-		for (float i = 10f;i >= -10;i -= 1){
-			float color_value = i * .1f;	
+		float elapsed = 0f;
+		bool finished = false;
+		while (!finished){
+			// The finishing pass writes end_grey itself, so the materials never stop just short of
+			// it, however long the last frame was.
+			finished = elapsed >= seconds;
+			float color_value = finished ? end_grey : Mathf.SmoothStep(start_grey, end_grey, elapsed / seconds);
 			Color new_color = new Color(color_value, color_value, color_value);
 			if (plow_material!=null)
 			{
@@ -415,46 +429,18 @@
 			machine_mat_b.color = new_color;			
 			left_wall_material.color = new_color;
 			right_wall_material.color = new_color;
-			yield return new WaitForSeconds(.2f);
-		}
-	}
-	
-	/// <summary>
-	/// Mirror of MakeMachineDark, stepping from -1 up to 1 and holding each value for 0.05 seconds.
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Mirror of MakeMachineDark, fading from black back to full brightness over 1 second.
 	/// </summary>
 	private IEnumerator MakeMachineBrightAgain(  )
 	{
-		Material machine_mat_a= machine_renderer.materials[0];
-		Material machine_mat_b = machine_renderer.materials[1];
-		Material left_wall_material = left_wall_renderer.material;
-		Material right_wall_material = right_wall_renderer.material;
-		
-		
-		GameObject plow = null;
-		if (GameState.m_collision_handler != null)
-		{
-			plow = GameState.m_collision_handler.m_plow_object;
-		}
-		
-		Material plow_material = null;
-		if (plow != null){
-			plow_material = plow.renderer.material;
-		}
-		// The last value, 1, leaves the materials white.
-		for (float i = -10f;i <= 10f;i += 1){
-			float color_value = i * .1f;	
-			Color new_color = new Color(color_value, color_value, color_value);
-			
-			if (plow_material!=null)
-			{
-				plow_material.color = new_color;
-			}
-			machine_mat_a.color = new_color;
-			machine_mat_b.color = new_color;
-			left_wall_material.color = new_color;
-			right_wall_material.color = new_color;
-			yield return new WaitForSeconds(.05f);
-		}
+		// The end value, 1, leaves the materials white.
+		return FadeMachineGrey( 0f, 1f, 1f );
 	}
 	
 	public virtual void Main()
